The stage join response hands out the player's division only as a raw number counted from one, so a caller that needs a position counted from zero has to subtract one and cast by itself, with nothing to catch an ID that fits no division. Let the response say whether it names a division and give its zero-based position, or -1 when there is none. Existing fields and message bytes must stay as they are.

The response exposes myDivisionId as a bare public uint, and nothing beside the field says how it counts. The one convention that matters lives with the consumer: HorizontalEventStage computes its league as (int)msg.myDivisionId - 1, with a remark that it is adjusting to a zero base. So the knowledge that the first division is 1 sits outside the type that carries the number, and any other screen wanting the same position has to rediscover it.

The arithmetic also has two quiet corners. With myDivisionId at 3 the caller's expression gives 2, which is right. With 0, the value the field holds on a fresh object, it gives -1, which works as a marker only if somebody thinks to test for it. With 4294967295 the cast, in the usual unchecked context, gives -1 and the subtraction then gives -2, a second negative value that a check against -1 misses. Probably no server sends that, but a uint field allows it and the message should have one answer for it.

I want the message to own the conversion through two small members. HasDivision is true for IDs from 1 up to int.MaxValue, and GetDivisionIndex returns the ID minus one in that range and a named -1 otherwise. So 3 gives 2, 1 gives 0, and both 0 and 4294967295 give -1. The subtraction happens on the unsigned value after the range check, so the cast cannot overflow. Rebasing myDivisionId itself would be shorter for callers, but the field is the number as it travels in the message, and the existing caller would then subtract one twice. The field therefore stays raw, and the current expression keeps working until someone chooses to replace it.

I leave resultCode out of both answers. HorizontalEventStage already compares it with ErrorCodes.Success before trusting the division, and folding that test in here would blur two questions: whether the join worked, and whether the number names a division. Nor do I check against how many leagues the client has, since the message has no such count; a caller that indexes a list still has to compare the upper end itself. The neighbouring GetSubMessageFlag first consults its hotfix delegate, so the new methods do the same, each with its own DelegateBridge field. HasDivision can use the same bridge call as that bool getter, while GetDivisionIndex needs one that returns an int. GetDivisionIndex goes through HasDivision, which means a hotfix replacing the range rule also reaches the index.

A test should pin the boundaries: 0, 1, 2147483647 and 2147483648 give -1, 0, 2147483646 and -1, with HasDivision false, true, true and false. It should also confirm that asking for the index leaves myDivisionId unchanged, and that a non-zero resultCode does not alter either answer, so nobody later mistakes these members for a success check.

@@ -14,7 +14,12 @@
     private bool bSubMessageFlag;
 
     public uint resultCode;
+    // Counted from nFirstDivisionId, exactly as sent. Use GetDivisionIndex for a zero-based value.
     public uint myDivisionId;
+
+    public const uint nFirstDivisionId = 1;
+    // Returned by GetDivisionIndex when myDivisionId names no division.
+    public const int nNoDivisionIndex = -1;
 
     private static DelegateBridge _c__Hotfix0_ctor;
     private static DelegateBridge __Hotfix0_GetID;
@@ -23,6 +28,8 @@
     private static DelegateBridge __Hotfix0_Load;
     private static DelegateBridge __Hotfix0_SetSubMessageFlag;
     private static DelegateBridge __Hotfix0_GetSubMessageFlag;
+    private static DelegateBridge __Hotfix0_HasDivision;
+    private static DelegateBridge __Hotfix0_GetDivisionIndex;
 
     public RES_V170_EventStageJoin() {
         this.bSubMessageFlag = false;
@@ -103,4 +110,25 @@
         }
         return bSubMessageFlag;
     }
+
+    // Tells only whether myDivisionId names a division. Whether the join succeeded is still up to
+    // resultCode.
+    public bool HasDivision() {
+        if (__Hotfix0_HasDivision != null) {
+            return __Hotfix0_HasDivision.__Gen_Delegate_Imp6(this);
+        }
+        // An ID above int.MaxValue has no usable int index, so it counts as no division.
+        return this.myDivisionId >= nFirstDivisionId && this.myDivisionId <= int.MaxValue;
+    }
+
+    // Zero-based position of the division, or nNoDivisionIndex when there is none.
+    public int GetDivisionIndex() {
+        if (__Hotfix0_GetDivisionIndex != null) {
+            return __Hotfix0_GetDivisionIndex.__Gen_Delegate_Imp8(this);
+        }
+        if (!HasDivision()) {
+            return nNoDivisionIndex;
+        }
+        return (int)(this.myDivisionId - nFirstDivisionId);
+    }
 }
